The stock ageing report leaves out stock without saying so. A material whose issues exceed its entries in a warehouse disappears from the pivot, although negative stock is what a warehouse manager most needs to notice. When net stock is larger than the entries on record, the excess is dropped as well, so the row total is too low.

The ageing columns of a material should always add up to its net stock in the selected warehouses. Negative stock and stock without an entry should each appear under a clearly labelled column of their own. Stock that entries do cover must keep its current ageing.

The report works out a net quantity per group by summing `Miktar` times `GirisCikisKodu`, and then walks the group's entries from newest to oldest. Each entry takes the smaller of `kalan` and its own quantity, and that amount becomes a row with an age band. Rows are only ever created inside that loop, so any part of the net quantity that the loop does not consume never reaches the pivot.

There are two ways for something to be left. If the net quantity is negative, the check `kalan <= 0` stops the loop on the first entry and the group produces nothing; a group with issues but no entries ends the same way. If the net quantity is larger than all entries together, the loop runs out of entries while `kalan` is still positive. That can happen when a line coded -1 carries a negative quantity, because the sum then counts it as an increase, while the loop reads only lines coded 1. Whether such lines are really posted still has to be checked, but nothing in the calculation rules them out.

Take a group with one entry of 10 and an issue of 25. The net is -15, and today the loop breaks immediately, so the material has no row for that warehouse. With the new code the same group gives one row with `Miktar` -15 in the band "Eksi Stok". Now take an entry of 10 aged 20 days and an issue line of -5. The net is 15, but today only 10 appears, under "0-30 Gün". The new code keeps that row and adds 5 under "Girişi Yok".

Both cases have one cause, so I treat them with one rule: whatever is left in `kalan` after the walk becomes a final part without an entry date. The sign of that part decides its band. A smaller step would be to add a row for negative groups only, but the positive remainder would still be lost and the columns would still not be guaranteed to add up. Putting the remainder into "365+ Gün" would make the totals right, but it would claim an age that nobody knows.

I move the splitting into its own method, `StokDagit`, which takes the net quantity and the entries and returns dated or undated parts. The row is then still built in a single place. That matters because the rows are anonymous objects: a second `sonuc.Add` with slightly different property types would put two different types into the list bound to the pivot. It also lets the arithmetic be checked without a database.

An undated part has no age, so `Gun` becomes a nullable integer and `GirisTarihi` is null on those rows. The property names stay the same, so pivot fields that bind by name should keep working. The pivot's own settings probably need no change, but a fixed filter on `YasGrubu` would hide the new bands, so that has to be checked.

For groups fully covered by entries the result is the same. With a net of 15 and entries of 10 aged 20 days and 10 aged 50 days, both versions give 10 in "0-30 Gün" and 5 in "31-60 Gün", and nothing is left over. A net of zero still gives no rows, since the loop stops at once and the remainder is zero. The amounts are `decimal`, so comparing the remainder with zero is exact. The band limits do not move either.

A test should pin down the four situations: negative net, net above the entries, net covered by the entries, and net zero. In each one the parts should sum to the net quantity, and only the first two should contain an undated part. The form's constructor already calls `StokRaporuGetir`, and an existing test creates the form, so the method keeps its name and its empty parameter list.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock ageing table for the pivot grid, which sums Miktar with materials as rows and age
  * bands as columns. Secilenler supplies the checked warehouses and categories, and StokRaporuGetir
- * spreads each group's net stock over its entry dates.
+ * spreads each group's net stock over its entry dates. Negative stock and stock that no entry
+ * covers get bands of their own, so the bands of a group always add up to its net stock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public partial class FormStokYaslandirmaRaporu
     {
+        // A quantity and its entry date. Tarih is null when no entry accounts for the quantity.
+        class StokParcasi
+        {
+            public DateTime? Tarih;
+            public decimal Miktar;
+        }
+
         /// <summary>
         /// Values come back as strings in item order. With nothing checked the list is empty, and
         /// the report query then matches no rows.
@@ -27,8 +35,30 @@
             return liste;
         }
 
+        /// <summary>
+        /// Splits net stock over the entries, newest first. What the entries do not cover comes
+        /// last as a part without a date, so the parts always add up to net.
+        /// </summary>
+        static List<StokParcasi> StokDagit(decimal net, IEnumerable<StokParcasi> girisler)
+        {
+            List<StokParcasi> parcalar = new List<StokParcasi>();
+            decimal kalan = net;
+            // Example: with 15 left, entries of 10 aged 20 days and 10 aged 50 days give 10 and 5.
+            foreach (StokParcasi giris in girisler.OrderByDescending(g => g.Tarih))
+            {
+                if (kalan <= 0) break;
+                decimal miktar = Math.Min(kalan, giris.Miktar);
+                kalan -= miktar;
+                parcalar.Add(new StokParcasi { Tarih = giris.Tarih, Miktar = miktar });
+            }
+            // Negative net stock is left whole here; zero net stock yields no parts.
+            if (kalan != 0) parcalar.Add(new StokParcasi { Miktar = kalan });
+            return parcalar;
+        }
+
         // Seçili ambar ve kategorilerde rapor tarihindeki stok, en yeni girişlerden başlayarak
         // (ilk giren ilk çıkar) giriş tarihlerine dağıtılır ve yaş gruplarıyla pivota verilir.
+        // Eksi stok ve girişi olmayan stok ayrı gruplarda gösterilir.
         void StokRaporuGetir()
         {
             DateTime rapor = dateEdit2.DateTime;
@@ -48,20 +78,17 @@
                 {
                     // Net stock is entries minus issues: entries of 20 and 10 with an issue of 15
                     // give 15.
-                    decimal kalan = grup.Sum(h => h.Miktar * h.GirisCikisKodu.Value);
-                    // Example: with 15 left, entries of 10 aged 20 days and 10 aged 50 days give
-                    // 10 in 0-30 and 5 in 31-60.
-                    foreach (var giris in grup.Where(h => h.GirisCikisKodu == 1).OrderByDescending(h => h.Tarih))
+                    decimal net = grup.Sum(h => h.Miktar * h.GirisCikisKodu.Value);
+                    var girisler = grup.Where(h => h.GirisCikisKodu == 1).Select(h => new StokParcasi { Tarih = h.Tarih, Miktar = h.Miktar });
+                    foreach (StokParcasi parca in StokDagit(net, girisler))
                     {
-                        // Zero or negative net stock yields no rows.
-                        if (kalan <= 0) break;
-                        decimal miktar = Math.Min(kalan, giris.Miktar);
-                        kalan -= miktar;
-                        int gun = (int)(rapor.Date - giris.Tarih.Value.Date).TotalDays;
+                        // A part without an entry date has no age; its sign decides the band.
+                        int? gun = parca.Tarih == null ? (int?)null : (int)(rapor.Date - parca.Tarih.Value.Date).TotalDays;
+                        string tarihsiz = parca.Miktar < 0 ? "Eksi Stok" : "Girişi Yok";
                         // Upper bounds are inclusive: 30 days falls in 0-30, 31 in 31-60, and 366
                         // in 365+.
-                        string yas = gun <= 30 ? "0-30 Gün" : gun <= 60 ? "31-60 Gün" : gun <= 90 ? "61-90 Gün" : gun <= 180 ? "91-180 Gün" : gun <= 365 ? "181-365 Gün" : "365+ Gün";
-                        sonuc.Add(new { MalzemeKodu = grup.Key.Kodu, MalzemeAdi = grup.Key.Adi, KategoriKodu = grup.Key.Kategorikodu, grup.Key.AmbarKodu, GirisTarihi = giris.Tarih, Gun = gun, YasGrubu = yas, Miktar = miktar });
+                        string yas = gun == null ? tarihsiz : gun <= 30 ? "0-30 Gün" : gun <= 60 ? "31-60 Gün" : gun <= 90 ? "61-90 Gün" : gun <= 180 ? "91-180 Gün" : gun <= 365 ? "181-365 Gün" : "365+ Gün";
+                        sonuc.Add(new { MalzemeKodu = grup.Key.Kodu, MalzemeAdi = grup.Key.Adi, KategoriKodu = grup.Key.Kategorikodu, grup.Key.AmbarKodu, GirisTarihi = parca.Tarih, Gun = gun, YasGrubu = yas, Miktar = parca.Miktar });
                     }
                 }
                 pivotGridControl1.DataSource = sonuc;
